In the prize wheel controller, what a sector pays and what kind of reward it counts as are kept in two separate ten-entry tables that must stay aligned by hand. If a sector is added to or changed in only one of them, the award can fail, or analytics and the win popup can name the wrong reward. The win popup also repeats lookups and bounds checks already made when the prize is collected. Describe each sector's prize in one place and check it once. Prizes, analytics events, messages and popups must stay exactly as they are.

The wheel describes each sector twice. `_prizeOfSector` maps an index to the profile change that pays the prize, and `_prizeTypeOfSector` maps the same index to the `RewardType` used for analytics and the popup. Both have keys 0 to 9, and the comment on the second says outright that its keys must stay aligned with the first because `CollectPrize` reads both. A rule that lives only in a comment is the weakness I want to remove.

The two tables agree today, so no player gets a wrong result now. The trouble is what happens on the next change. `CollectPrize` guards the first lookup with `TryGetValue` in its condition, but it ignores the result of the second one. If a sector exists in the first table and not in the second, `prizeType` is null, and calling it in either analytics branch throws before the prize action runs. Since the method is `async void`, that exception has no awaiting caller to land in.

The quieter failure is worse. Suppose someone swaps sectors 7 and 8 and touches only the first table. Nothing throws: the profile receives coins, while the event and the popup both say lives. The code has no check that could notice this, because each table is perfectly valid when read alone. Keeping both facts in the same entry makes such a half-finished change much harder to write and easy to spot in review.

The popup helper adds a third reading of the same data. `ShowWinPopup` looks the sector up again, tests `_config.Wheel.Length > sector` again, and falls back to an already finished task. It is awaited from inside the block of `CollectPrize` where the length test has already passed and the sector is known to have a prize. With both tables holding the same ten keys, the fallback cannot be reached from that call, so it is logic without a purpose.

My approach is to give `_prizeOfSector` a richer value: a small private nested class, `SectorPrize`, holding the reward type and the action that pays it. The dictionary keeps its name, its ten keys and its order, and the lambdas move into the entries unchanged. `_prizeTypeOfSector` then has no reason to exist. One `TryGetValue` yields everything known about a sector, so there is no second result left to forget.

I considered going further and keying the pay actions by reward type, with a plain list saying which type each sector has. That would write the actions for lives, coins and gems once instead of twice. But it brings back two structures that have to agree, and a type missing from the second lookup is the same kind of gap I am closing. Two similar lines for sectors 3 and 8 are a smaller cost than that.

A `Tuple` would avoid declaring a class, but `Item1` and `Item2` say nothing at the point where the prize is awarded. `prize.Type` and `prize.Award` read clearly, and the class needs only two readonly fields and a constructor. It stays private to the controller because nothing outside has any business with it. I write it in the plain style of the surrounding code, with no newer language features.

The reward types are currently wrapped in `Func<RewardType>`, and every use calls the function straight away. Each function only returns a named member such as `RewardType.Coins`, so the delay buys nothing that I can find. I store the value directly. `RewardType` is probably an enum, in which case evaluating it when the table is built rather than at award time makes no difference. That is worth a glance at its declaration before merging.

For a concrete case, take sector 6 with a configured value of 2 on a free spin. At present the first table supplies the action that adds 2 to `GetAhead`, the second supplies a function returning `RewardType.QuickStart`, and the `BonusEvent` carries that type's text and 2. The helper then fetches the type again for the popup. Afterwards the single entry supplies the same action and the same type, the event carries the same text and 2, and the popup receives `QuickStart` and 2.

The boundaries behave as before. With only eight entries in `_config.Wheel`, sector 8 fails `_config.Wheel.Length > sector`, since 8 is not greater than 8, and nothing is tracked, paid or shown. Sector 10 fails the dictionary lookup even if the config has eleven entries. I keep both halves of that condition in `CollectPrize`, because the config length and the table size are still independent of each other and only this test relates them.

Order matters here, so I leave it alone. The analytics event is sent first, then the prize is applied to the profile, then the toast is shown and the profile saved, and only then is the popup awaited. Replacing `setPrize` with `prize.Award` does not move that call. The paid branch still reports `Currency.Gems` and 3 exactly as it does now; whether that number should follow the configuration is a separate question, and I do not want to mix it into this.

With the sector already resolved, the popup call needs no helper at all. I await `new WinPopup(_screenShower, _menuNodesFactory).Show(...)` directly at the end of `CollectPrize`, passing the type from the entry and the value from the config. The constructor arguments and both values match what the helper passes today. Keeping a private method that merely forwards two arguments would leave another name to follow for no gain.

Nothing a caller relies on is affected. `ShouldSpinAction` constructs the controller, and I touch neither the constructor nor any non-private member. The comment on the sector table does need attention: it speaks only of the profile change, so I widen it to mention the reward type as well. The comment that demands alignment between two tables goes away along with the second table.

A useful test would pin the pairing for all ten sectors: for each index, the profile field that changes, the reward type in the event, and the type and value given to the popup. It should cover a free and a paid spin, since those take different event branches, and a wheel config shorter than ten entries, where a sector past its end must leave the profile untouched. The sector comes from a random draw, so the test probably has to weight a single sector to make the outcome certain.

@@ -23,100 +23,52 @@
     internal class SpinToWinController
     {
         /// <summary>
-        /// Maps a sector index to the profile change that pays its prize. The value argument is the
+        /// Maps a sector index to its prize: the reward type used in analytics and in the win
+        /// popup, and the profile change that pays it. The value argument of that change is the
         /// config entry at the same index. Sectors 2 and 7, 3 and 8, and 4 and 9 pay in the same
         /// way. Its ten keys line up with the ten sector nodes the view looks up.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<int, Action<Profile, int>> _prizeOfSector = new System.Collections.Generic.Dictionary<int, Action<Profile, int>>()
+        private static System.Collections.Generic.Dictionary<int, SectorPrize> _prizeOfSector = new System.Collections.Generic.Dictionary<int, SectorPrize>()
         {
             {
                 0,
-                (p, v) => p.BoosterTime += v
+                new SectorPrize(RewardType.BoosterTime, (p, v) => p.BoosterTime += v)
             },
             {
                 1,
-                (p, v) => p.FreeContinue += v
+                new SectorPrize(RewardType.Continue, (p, v) => p.FreeContinue += v)
             },
             {
                 2,
-                (p, v) => p.AddLives(v)
+                new SectorPrize(RewardType.Lifes, (p, v) => p.AddLives(v))
             },
             {
                 3,
-                (p, v) => p.AddCoins(v)
+                new SectorPrize(RewardType.Coins, (p, v) => p.AddCoins(v))
             },
             {
                 4,
-                (p, v) => p.AddGems(v, true)
+                new SectorPrize(RewardType.Gems, (p, v) => p.AddGems(v, true))
             },
             {
                 5,
-                (p, v) => p.DoubleScore += v
+                new SectorPrize(RewardType.DoubleScore, (p, v) => p.DoubleScore += v)
             },
             {
                 6,
-                (p, v) => p.GetAhead += v
+                new SectorPrize(RewardType.QuickStart, (p, v) => p.GetAhead += v)
             },
             {
                 7,
-                (p, v) => p.AddLives(v)
+                new SectorPrize(RewardType.Lifes, (p, v) => p.AddLives(v))
             },
             {
                 8,
-                (p, v) => p.AddCoins(v)
+                new SectorPrize(RewardType.Coins, (p, v) => p.AddCoins(v))
             },
             {
                 9,
-                (p, v) => p.AddGems(v, true)
-            }
-        };
-
-        /// <summary>
-        /// Gives the reward type for each sector, used in analytics and in the win popup. Its keys
-        /// must stay aligned with _prizeOfSector, because CollectPrize reads both for the same
-        /// index.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<int, Func<RewardType>> _prizeTypeOfSector = new System.Collections.Generic.Dictionary<int, Func<RewardType>>()
-        {
-            {
-                0,
-                () => RewardType.BoosterTime
-            },
-            {
-                1,
-                () => RewardType.Continue
-            },
-            {
-                2,
-                () => RewardType.Lifes
-            },
-            {
-                3,
-                () => RewardType.Coins
-            },
-            {
-                4,
-                () => RewardType.Gems
-            },
-            {
-                5,
-                () => RewardType.DoubleScore
-            },
-            {
-                6,
-                () => RewardType.QuickStart
-            },
-            {
-                7,
-                () => RewardType.Lifes
-            },
-            {
-                8,
-                () => RewardType.Coins
-            },
-            {
-                9,
-                () => RewardType.Gems
+                new SectorPrize(RewardType.Gems, (p, v) => p.AddGems(v, true))
             }
         };
 
@@ -240,32 +192,29 @@
         /// </summary>
         private async void CollectPrize(int sector)
         {
-            Action<Profile, int> setPrize;
-
-            if (_prizeOfSector.TryGetValue(sector, out setPrize) && _config.Wheel.Length > sector)
-            {
-                Func<RewardType> prizeType;
-                _prizeTypeOfSector.TryGetValue(sector, out prizeType);
-
+            SectorPrize prize;
+
+            if (_prizeOfSector.TryGetValue(sector, out prize) && _config.Wheel.Length > sector)
+            {
                 // Free spins are tracked as a bonus, and paid spins as an exchange paid in gems.
                 if (_isFree)
                 {
                     _analyticsService.TrackEvent(new BonusEvent(_userInfoHolder, _exchangeId,
-                        BonusEvent.Category.SpinToWin, prizeType().ToString(), _config.Wheel[sector].Value));
+                        BonusEvent.Category.SpinToWin, prize.Type.ToString(), _config.Wheel[sector].Value));
                 }
                 else
                 {
                     _analyticsService.TrackEvent(new ExchangeEvent(
                         _userInfoHolder, _exchangeId,
                         ExchangeScreen.Source.SpinToWin,
-                        prizeType().ToString(), _config.Wheel[sector].Value,
+                        prize.Type.ToString(), _config.Wheel[sector].Value,
                         Currency.Gems, 3
                         ));
                 }
 
                 // The prize value always comes from the config entry, so one action such as
                 // AddCoins serves both coin sectors with different amounts.
-                setPrize(_userInfo.Profile, _config.Wheel[sector].Value);
+                prize.Award(_userInfo.Profile, _config.Wheel[sector].Value);
                 // Description acts as a format string with the value as {0}. For example, "+{0}
                 // coins" with 50 gives "+50 coins".
                 var msg = string.Format(_config.Wheel[sector].Description, _config.Wheel[sector].Value);
@@ -273,22 +222,8 @@
                 // Saving after the prize is applied and before the popup is awaited means the
                 // award is stored even if the popup never completes.
                 _userInfo.SaveProfile();
-                await ShowWinPopup(sector);
-            }
-        }
-
-        /// <summary>
-        /// Returns the popup's task, or an already finished task when the sector has no reward type
-        /// or config entry, so awaiting it never blocks in that case.
-        /// </summary>
-        private Task ShowWinPopup(int sector)
-        {
-            Func<RewardType> type;
-            if (_prizeTypeOfSector.TryGetValue(sector, out type) && _config.Wheel.Length > sector)
-            {
-                return new WinPopup(_screenShower, _menuNodesFactory).Show(type(), _config.Wheel[sector].Value);
-            }
-            return Task.FromResult(NullType.Value);
+                await new WinPopup(_screenShower, _menuNodesFactory).Show(prize.Type, _config.Wheel[sector].Value);
+            }
         }
 
         /// <summary>
@@ -357,6 +292,22 @@
             _isFree = false;
             _userInfo.Profile.PayGems(_config.SpinCost);
             return canPay;
+        }
+
+
+        /// <summary>
+        /// Keeps the reward type of a sector together with the profile change that pays it.
+        /// </summary>
+        private class SectorPrize
+        {
+            public readonly RewardType Type;
+            public readonly Action<Profile, int> Award;
+
+            public SectorPrize(RewardType type, Action<Profile, int> award)
+            {
+                Type = type;
+                Award = award;
+            }
         }
 
 
